The coupon page decides once, while it is being built, whether the signed-in user may redeem the coupon. If the page stays open while the coupon expires or the user's stored points drop, the redeem bar keeps offering the coupon and the app still sends it to the server. Whether a coupon can be redeemed should be decided on the state at the moment of sending. If it can no longer be redeemed, nothing is sent, the bar stops offering it and names the reason, and the same reason appears in the red bottom sheet.

AddEinloesenBar holds all the rules for redeeming: UserOnr must be above 0, isBonusGueltig must accept GueltigAb and GueltigBis, AnzahlEingeloest must be below AnzahlProBenutzer, and UserPunkte must not be below Punkte. These rules run when the page is built, and their only result is which bar the user gets. CouponEinloesen evaluates none of them. It sets the busy indicator and goes straight on to setCashCoupon.

That makes the decision as old as the page. A detail page can stay open for a long time, for example while the user walks to the shop, and a coupon that is valid when the page loads can pass its GueltigBis in the meantime. The points are frozen in the same way, because loadDetailData copies them into bonusCoupon.UserPunkte and the bar compares that copy. If the stored points change afterwards, this page does not notice.

The server probably refuses such a coupon, so I do not assume that points are lost. The app still behaves wrongly, though: it sends a request whose outcome its own rules already predict, and the user waits behind the busy indicator for it. If that request fails on a poor connection, the user reads the generic dlgErrCouldNotLoadData text, although the real reason is that the coupon has expired or the points are too few.

The right moment for the check is directly before sending, at the top of CouponEinloesen. I also consider checking when the bar is tapped, before the user is asked to confirm. That would spare the user a pointless confirmation, but it would leave a gap, because the dialog can stay open for any length of time. Checking in both places would close the gap, but one check at the last moment already covers every case, so I keep to one.

The rules must not exist twice, or the bar and the check will drift apart. I therefore move them into GetEinloesenHindernis, which returns the reason as a text, or null when nothing stands in the way. AddEinloesenBar uses it to choose between the inert bar and the active one, and CouponEinloesen uses it to decide whether to go on. The order of the conditions stays as it is, so a coupon that is both expired and too expensive is still reported with lblBonusNichtEinloesbar and not with lblBonusNichtGenuegendPunkte.

Calling the same rules later is not enough for the points, because itemData.UserPunkte would still be the value from loading. GetEinloesenHindernis therefore reads the points from SqlDatabase through LoadUserPunkte, and loadDetailData uses the same method to fill bonusCoupon.UserPunkte. The conversion to int and the fallback to 0 when no userBonus exists are the same as today. The read now also happens on the main thread, which I consider acceptable for a single lookup, since the success path of redeeming probably writes its ticket to the same database there.

Take a coupon with Punkte 100 and a user with 120 points at loading. The bar is active, because 120 is not below 100. Suppose the stored points then fall to 70 while the page is open. Under the present lines the confirmed coupon goes to setCashCoupon regardless. Under the new lines LoadUserPunkte returns 70, 70 is below 100, and the method returns before the busy indicator is switched on. With exactly 100 points left the coupon is still sent, because the comparison remains a strict less-than.

Expiry works the same way. If GueltigBis passes between loading and confirming, the present code sends the coupon anyway, while the new code gets false from isBonusGueltig and stops with lblBonusNichtEinloesbar. How precisely isBonusGueltig treats the last day is its own matter. I only call it again with the same two arguments, so the bar and the check cannot disagree on that boundary.

When the check refuses, the page must not keep offering the coupon. I remove the active bar and add the inert one with the reason, which is the form the page already uses for coupons that are blocked from the start. The reason also goes to the bottom sheet, since a user who has just confirmed expects an answer and could miss a changed bar. One thing to check on a device is that addBonusThirdLevelBar puts the bar back in its old position when the page is already built; it probably does, but these lines do not prove it.

The sheet should look like the existing failure message: upper-case text, the FAExclamationCircle icon, AutoHide and the red status. Both cases now build it through GetEinloesenFehler. The failure after the request still starts from dlgErrCouldNotLoadData and is still replaced by the server's own message when there is one, so nothing changes for the user there.

Two limits remain. AnzahlEingeloest comes from the loaded coupon, so a redemption made on another device in the meantime still only shows up in the server's answer; learning it earlier would take another request. The sign-in check reads connection.UserOnr from the connection the page was loaded with, and it still has to be checked whether that object reflects a later sign-out. Neither case is worse than today. The main page creates this view with the busy indicator and the user agent, and later removes the binding from lblCouponTime; the constructor and that field stay as they are.

A test should pin down that no call to setCashCoupon happens when the stored points drop below Punkte after loading, and likewise when the validity ends after loading. In both cases the busy indicator must not be switched on, and the bar and the sheet must carry the same reason, in the sheet in upper case. A counterpart with unchanged points and a valid coupon must still send exactly one request. The boundary with points equal to Punkte deserves its own case, and so does AnzahlEingeloest 1 with AnzahlProBenutzer 1, which must give the inert bar from the start.

@@ -3,7 +3,8 @@
  * the coupon, marks it as favourite or as the coupon currently being redeemed (the ticket stored on
  * this device), and builds the page on the main thread: a redeem bar, the favourite and info
  * actions, the header with photos, validity and points, the text and the disclaimer. Redeeming
- * sends the coupon to the server; on success a ticket is stored, the status bar counts down and
+ * checks the conditions for it again and, if they still hold, sends the coupon to the server; on
+ * success a ticket is stored, the status bar counts down and
  * lblCouponTime shows the remaining time. getOnMapClickData places the businesses that accept the
  * coupon on the map.
  */
@@ -73,8 +74,7 @@
                 bonusCoupon.IsFavorit = favObj != null && favObj.Any(x => x.onrAsInt == bonusCoupon.onrAsInt && x.onrGnrAsInt == bonusCoupon.onrGnrAsInt);
                 bonusTicketEingeloestItem ticket = SqlDatabase.ticketEingeloestGet(connection.Gnr);
                 bonusCoupon.IsCouponAktiv = ticket != null && ticket.onrAsInt == bonusCoupon.onrAsInt && ticket.onrGnrAsInt == bonusCoupon.onrGnrAsInt;
-                userBonus userBonus = SqlDatabase.userBonusGet(connection.Gnr, connection.UserOnr);
-                bonusCoupon.UserPunkte = userBonus != null ? (int)userBonus.Punkte : 0;
+                bonusCoupon.UserPunkte = LoadUserPunkte(connection);
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
@@ -107,19 +107,38 @@
         }
 
         /// <summary>
-        /// Adds the third-level bar that redeems the coupon. It reacts only when a user is signed
-        /// in, the coupon is still valid and not redeemed as often as a user may, and the user has
-        /// enough points; otherwise it names the reason.
+        /// Reads the user's points as they are stored on this device now; 0 if none are stored.
+        /// </summary>
+        private int LoadUserPunkte(Gem2GoHttpConnection connection)
+        {
+            userBonus userBonus = SqlDatabase.userBonusGet(connection.Gnr, connection.UserOnr);
+            return userBonus != null ? (int)userBonus.Punkte : 0;
+        }
+
+        /// <summary>
+        /// Returns the reason why the coupon cannot be redeemed now, or null if it can: a user must
+        /// be signed in, the coupon must be valid and not redeemed as often as a user may, and the
+        /// user must have enough points.
+        /// </summary>
+        private string GetEinloesenHindernis(Gem2GoHttpConnection connection)
+        {
+            if (connection.UserOnr <= 0 || !isBonusGueltig(itemData.GueltigAb, itemData.GueltigBis) || itemData.AnzahlEingeloest >= itemData.AnzahlProBenutzer)
+            {
+                return AppResourceTexts.lblBonusNichtEinloesbar;
+            }
+            return LoadUserPunkte(connection) < itemData.Punkte ? AppResourceTexts.lblBonusNichtGenuegendPunkte : null;
+        }
+
+        /// <summary>
+        /// Adds the third-level bar that redeems the coupon. It reacts only when nothing prevents
+        /// the redemption; otherwise it names the reason.
         /// </summary>
         private void AddEinloesenBar(Gem2GoHttpConnection connection)
         {
-            if (connection.UserOnr <= 0 || !isBonusGueltig(itemData.GueltigAb, itemData.GueltigBis) || itemData.AnzahlEingeloest >= itemData.AnzahlProBenutzer)
-            {
-                addBonusThirdLevelBar(AppResourceTexts.lblBonusNichtEinloesbar, null);
-            }
-            else if (itemData.UserPunkte < itemData.Punkte)
-            {
-                addBonusThirdLevelBar(AppResourceTexts.lblBonusNichtGenuegendPunkte, null);
+            string hindernis = GetEinloesenHindernis(connection);
+            if (hindernis != null)
+            {
+                addBonusThirdLevelBar(hindernis, null);
             }
             else
             {
@@ -128,12 +147,23 @@
         }
 
         /// <summary>
-        /// Sends the coupon to the server. On success the ticket is stored for five minutes, the
+        /// Sends the coupon to the server if it can still be redeemed; if not, the bar and the
+        /// bottom sheet name the reason. On success the ticket is stored for five minutes, the
         /// status bar is reloaded and the countdown is shown; otherwise the server's message (or a
         /// load error) appears in the bottom sheet.
         /// </summary>
         private void CouponEinloesen(Gem2GoHttpConnection connection)
         {
+            // the page and the confirmation dialog may have been open for a long time
+            string hindernis = GetEinloesenHindernis(connection);
+            if (hindernis != null)
+            {
+                removeBonusThirdLevelBar();
+                addBonusThirdLevelBar(hindernis, null);
+                OnSwitchContent(this, GetEinloesenFehler(hindernis));
+                return;
+            }
+
             biv.setLoading(true);
             Task.Factory.StartNew(async () =>
             {
@@ -141,13 +171,7 @@
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    LoadBottomInfoSheetEventArgs bisArgs = new LoadBottomInfoSheetEventArgs
-                    {
-                        Meldung = AppResourceTexts.dlgErrCouldNotLoadData.ToUpper(),
-                        FAMeldungIcon = FontAwesome.FAExclamationCircle,
-                        AutoHide = true,
-                        EStatus = LoadBottomInfoSheetEventArgs.Status.Red
-                    };
+                    LoadBottomInfoSheetEventArgs bisArgs = GetEinloesenFehler(AppResourceTexts.dlgErrCouldNotLoadData);
 
                     if (statusResponse != null)
                     {
@@ -188,6 +212,20 @@
         }
 
         /// <summary>
+        /// Builds the red bottom sheet message that tells why the coupon was not redeemed.
+        /// </summary>
+        private LoadBottomInfoSheetEventArgs GetEinloesenFehler(string meldung)
+        {
+            return new LoadBottomInfoSheetEventArgs
+            {
+                Meldung = meldung.ToUpper(),
+                FAMeldungIcon = FontAwesome.FAExclamationCircle,
+                AutoHide = true,
+                EStatus = LoadBottomInfoSheetEventArgs.Status.Red
+            };
+        }
+
+        /// <summary>
         /// Shows the redeemed state: the hint for the shop and the remaining time, bound to the
         /// status bar's ticket.
         /// </summary>
